When filling the current alternative of an AppInfo fails with an exception, the object still reports that alternative as selected, although it may be empty or only partly filled. Code that looks at it afterwards can take it for a complete application identity. After a failed manipulateSelection the choice should hold no selection, and the caller should still receive the original exception.

The choice is filled in two steps: makeSelection creates an empty alternative and marks it as live, then manipulateSelection hands that alternative to the manipulator. The second step has no provision for the manipulator throwing. The exception simply leaves the method, and d_selectionId keeps the value it had on entry. The object therefore goes on claiming a live alternative whose content never arrived in full, and nothing in its state tells a finished fill from an abandoned one.

Take a signature that has just been selected, so the field is still empty, and a manipulator that throws. Today the assignment to d_digitalSignature never happens, the id stays SELECTION_ID_DIGITAL_SIGNATURE, and the object presents an empty signature as a genuine one. For AppNameAndKey the outcome can be worse: the manipulator works on the held object directly, so a failure halfway may leave some of its members set and others not. With the new behaviour both cases end at SELECTION_ID_UNDEFINED, a further manipulateSelection returns -1, and the typed accessors give null. When the manipulator succeeds, the signature result is stored and the method returns 0, just as it does now.

I want the handling here and not in whoever drives the codec, because this class owns the rule that the id says which alternative is meaningful. ApiTokens accepts and hands out AppInfo objects, so a half-filled one can travel further than the code that saw the failure. Restoring the earlier content would be another option, but it only comes cheaply for the string. The AppNameAndKey object is modified in place, and undoing that would need a copy taken before every call. Going back to the undefined state treats both alternatives alike and reuses Reset, which already exists for that purpose.

The catch has to take every exception type, since I can't assume which ones a manipulator raises, and it has to use a bare throw so the same exception continues with its stack trace. The cost is that a choice which already held good content loses it when a later manipulation fails. For AppNameAndKey that content can no longer be trusted anyway; for the signature it is a deliberate choice in favour of one rule. Calling the method with nothing selected still returns -1 without touching the manipulator. A caller that wants to retry on the same object must select an alternative again first, and it is worth checking that no decoder relies on the selection surviving an exception.

Tests should use a manipulator that throws, once per alternative, and assert that the very same exception comes out, that selectionId is SELECTION_ID_UNDEFINED afterwards, and that both typed accessors return null. A further case should select again after the failure and fill successfully, to show the object remains usable. The opening comment says the undefined id belongs to the time before any selection, which will no longer be the whole story, so it needs to mention the failed call too, as does the summary on the method.

@@ -3,7 +3,8 @@
  * d_selectionId recording which one is live. A codec first picks an alternative with
  * makeSelection; that resets the object and creates an empty alternative. The codec then fills or
  * reads it with manipulateSelection or accessSelection, which act only on the current selection.
- * Before any selection the id is SELECTION_ID_UNDEFINED (-1): those calls then return -1, and the
+ * Before any selection, and after a manipulateSelection call that throws, the id is
+ * SELECTION_ID_UNDEFINED (-1): those calls then return -1, and the
  * typed accessors return null for any alternative that is not selected.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -100,22 +101,30 @@
         /// <summary>
         /// For the signature string the manipulator's result is stored back. For AppNameAndKey the
         /// result is not stored, so the manipulator works on the object already held in
-        /// d_appNameAndKey. With no selection it returns -1.
+        /// d_appNameAndKey. With no selection it returns -1. If the manipulator throws, the choice
+        /// goes back to the undefined state, so a partly filled alternative never stays selected,
+        /// and the exception is passed on.
         /// </summary>
         public int manipulateSelection(AttributeManipulator manip) {
-            switch(d_selectionId) {
-                case SELECTION_ID_APPNAME_AND_KEY:
-                    manip.manipulateAttribute(d_appNameAndKey,
-                                              SELECTION_INFO_ARRAY[
-                                              SELECTION_INDEX_APPNAME_AND_KEY]);
-                    break;
-                case SELECTION_ID_DIGITAL_SIGNATURE:
-                    d_digitalSignature = manip.manipulateAttribute(d_digitalSignature,
-                                              SELECTION_INFO_ARRAY[
-                                              SELECTION_INDEX_DIGITAL_SIGNATURE]);
-                    break;
-                default:
-                    return SELECTION_ID_UNDEFINED;
+            try {
+                switch(d_selectionId) {
+                    case SELECTION_ID_APPNAME_AND_KEY:
+                        manip.manipulateAttribute(d_appNameAndKey,
+                                                  SELECTION_INFO_ARRAY[
+                                                  SELECTION_INDEX_APPNAME_AND_KEY]);
+                        break;
+                    case SELECTION_ID_DIGITAL_SIGNATURE:
+                        d_digitalSignature = manip.manipulateAttribute(d_digitalSignature,
+                                                  SELECTION_INFO_ARRAY[
+                                                  SELECTION_INDEX_DIGITAL_SIGNATURE]);
+                        break;
+                    default:
+                        return SELECTION_ID_UNDEFINED;
+                }
+            }
+            catch {
+                Reset();
+                throw;
             }
             return 0;
         }
